A digital input's virtual module indices, ECAT_RD_IDX and ECAT_WR_IDX, are free text, but only the exact spelling "NA" or empty text counts as "no index". If someone enters "na", "NA " or just spaces, translation treats it as a real index and fails converting it to a number. Any blank value, or NA in any case or with surrounding spaces, should mean no index, for read and write alike, and should read back as "NA" however it was entered. When set from code, it should be stored that way too. Real indices and mistyped numbers must behave as they do now.

ECAT_RD_IDX and ECAT_WR_IDX are declared as string properties with a default of "NA". The getters cast whatever is stored to string and hand it back, and the two _W setters store whatever they are given. So the word for "this input has no index" is a convention about one exact spelling, and nothing in these accessors upholds it.

The convention matters because of what the translator does with the value. In the allocation code it tests that the index is not "NA" and has a length above zero, and then passes it to Convert.ToInt32. The comparison is case sensitive and exact, so only "NA" and empty text count as absent. Everything else is taken to be a number.

Take "na" in ECAT_RD_IDX. Today the getter returns "na", which differs from "NA" and has length 2, so Convert.ToInt32 receives it and throws a FormatException. Three spaces go the same way: the length is 3, the text is not "NA", and the conversion fails. In both cases the person plainly meant no index, yet translation stops on an input that should simply be passed over.

I could loosen the tests in the translator instead, but the read and write checks are separate there, and any other reader of these properties would need the same care. The meaning of "NA" belongs to the class that declares it as the default and resets to it when EtherCAT_Slave becomes NA. Settling it here gives every caller the spelling it already tests for, with no change on their side.

The rule itself is small, and I want it in one private helper used for both directions. Null, empty and all-blank text become "NA", and so does NA in any case with spaces around it. The comparison is ordinal and ignores case, so the culture of the machine plays no part. With that in place "na" comes out of the getter as "NA", the translator's first test is false, and the input is skipped.

Anything else comes back exactly as it was stored. A padded number such as " 12" already converts to 12, because integer parsing allows surrounding white space, and I see no reason to alter the text a caller receives for it. Trimming is therefore used only to recognise a missing index, never to rewrite a real one.

A genuine mistake such as "12a" also passes through untouched and still fails in the conversion. I considered turning every non-numeric text into "NA", which would make the failure disappear altogether. It would also silently leave an input unmapped when the user asked for a mapping, and that is harder to notice than an error. Only text that means "no index" should be read as such.

The getters need the rule because the value does not have to arrive through the _W setters. These are declared resource properties with descriptions, so they are most likely edited as text in a property view, and probably also restored from a saved project, both of which would write the property directly. Normalising on the way out covers those routes, including projects that already hold an odd spelling.

The setters get the rule as well, so that a value assigned from code is kept in the standard form for anything that reads the raw property. They still assign the property in the same direct way, so the advice about using them only when no Update effects should occur stays in place. Their comment says the set happens without checking, which is no longer quite true, so it has to state what is converted and that other text is stored unchecked.

The reset in EtherCAT_Slave relies on a chained assignment, where the read index receives the assigned value and not something read back from the write index. That keeps working, since the marker normalises to itself. Its comment claims that both writes bypass any checking, so that wording has to change. I also want the marker held in a single private constant, used by the defaults, the reset and the helper, so the three cannot drift apart. Its value stays "NA", because existing callers compare with that literal and stored projects probably contain it.

A caller can notice one more difference: empty text now reads back as "NA" instead of an empty string. For the translator both already mean skip, so the outcome is the same. A null value also reads back as "NA", where today the length test would throw on it. Code elsewhere that looks for an empty string specifically would see the change; I think that is unlikely given the default, but it is worth a search.

A test should run both properties through the same table. "na", " NA ", an empty string and three spaces give "NA"; "12", " 12" and "12a" come back unchanged. Each value should be set once through the _W setter and once directly on the underlying property, because only the second route proves that the getter does its part. One further case should store indices, set EtherCAT_Slave to NA, and expect "NA" from both getters.

@@ -18,6 +18,13 @@
         public const int END_REGISTER = 3024;
 
         public enum EtherCAT_SlaveEnum { NA = 0, Read };
+
+        /// <summary>
+        /// Text of ECAT_RD_IDX and ECAT_WR_IDX when the input has no index in the virtual module.
+        /// Callers compare with exactly this spelling, so both properties return no other
+        /// spelling for a missing index.
+        /// </summary>
+        private const string NO_INDEX = "NA";
         
         public DigitalInput()
         {
@@ -33,12 +40,38 @@
                 new ResourceObjectProperties("activeState", "Active state of the input (set to false to invert logic)", typeof(bool), true),
                 new ResourceObjectProperties("debounce", "Debounce time for the input (in milliseconds)", typeof(int), 0),
                 new ResourceObjectProperties("EtherCAT_Slave", "Set to NA when not public, else read depending on access desired from Master perspective.", typeof(EtherCAT_SlaveEnum), EtherCAT_SlaveEnum.NA),
-                new ResourceObjectProperties("ECAT_RD_IDX", "TwinCAT_QBMode - Index in virtual module for read.", typeof(string),"NA"),
-                new ResourceObjectProperties("ECAT_WR_IDX", "TwinCAT_QBMode - Index in virtual module for write.", typeof(string), "NA")
+                new ResourceObjectProperties("ECAT_RD_IDX", "TwinCAT_QBMode - Index in virtual module for read.", typeof(string), NO_INDEX),
+                new ResourceObjectProperties("ECAT_WR_IDX", "TwinCAT_QBMode - Index in virtual module for write.", typeof(string), NO_INDEX)
 			};
 
             base.initObjProps();
         }
+
+        #region index text
+        /// <summary>
+        /// Bring the text of a virtual module index to the form callers test for. Blank text and
+        /// NA in any case, with or without surrounding spaces, become NO_INDEX.
+        /// </summary>
+        /// <param name="index">Index text as entered or stored</param>
+        /// <returns>NO_INDEX when there is no index, otherwise the text unchanged</returns>
+        private static string normalizeIndex(string index)
+        {
+            if (string.IsNullOrEmpty(index))
+            {
+                return NO_INDEX;
+            }
+
+            string text = index.Trim();
+            if (text.Length == 0 || string.Equals(text, NO_INDEX, StringComparison.OrdinalIgnoreCase))
+            {
+                return NO_INDEX;
+            }
+
+            // A mistyped number is deliberately left alone. Turning it into NO_INDEX would
+            // silently drop a mapping the user asked for.
+            return index;
+        }
+        #endregion index text
 
         #region resourceobject
         public override int IconIndex
@@ -55,36 +88,48 @@
         #region properties
         #region ECAT_RD_IDX
         /// <summary>
-        /// Calls set directly without checking; use only when no Update effects should occur.
+        /// Calls set directly; use only when no Update effects should occur. Blank text and any
+        /// spelling of NA are stored as NA, other text is stored unchecked.
         /// </summary>
         public string ECAT_RD_IDX_W
         {
-            set { properties["ECAT_RD_IDX"] = value; }
+            set { properties["ECAT_RD_IDX"] = normalizeIndex(value); }
         }
 
         /// <summary>
-        /// Retrieve the index in the virtual module for read.
+        /// Retrieve the index in the virtual module for read, or NA when there is none.
         /// </summary>
         public string ECAT_RD_IDX
         {
-            get { return (string)properties["ECAT_RD_IDX"]; }
+            get
+            {
+                // The stored text need not have come through ECAT_RD_IDX_W, so it is
+                // normalized here as well.
+                return normalizeIndex((string)properties["ECAT_RD_IDX"]);
+            }
         }
         #endregion ECAT_RD_IDX
         #region ECAT_WR_IDX
         /// <summary>
-        /// Calls set directly without checking; use only when no Update effects should occur.
+        /// Calls set directly; use only when no Update effects should occur. Blank text and any
+        /// spelling of NA are stored as NA, other text is stored unchecked.
         /// </summary>
         public string ECAT_WR_IDX_W
         {
-            set { properties["ECAT_WR_IDX"] = value; }
+            set { properties["ECAT_WR_IDX"] = normalizeIndex(value); }
         }
 
         /// <summary>
-        /// Retrieve the index in the virtual module for write.
+        /// Retrieve the index in the virtual module for write, or NA when there is none.
         /// </summary>
         public string ECAT_WR_IDX
         {
-            get { return (string)properties["ECAT_WR_IDX"]; }
+            get
+            {
+                // The stored text need not have come through ECAT_WR_IDX_W, so it is
+                // normalized here as well.
+                return normalizeIndex((string)properties["ECAT_WR_IDX"]);
+            }
         }
         #endregion ECAT_WR_IDX
         #region EtherCAT_ID
@@ -102,9 +147,9 @@
                 if (value == EtherCAT_SlaveEnum.NA)
                 {
                     // The chained assignment works even though ECAT_WR_IDX_W has no getter,
-                    // because an assignment expression yields the value assigned. Both writes
-                    // bypass any checking.
-                    this.ECAT_RD_IDX_W = ECAT_WR_IDX_W = "NA";
+                    // because an assignment expression yields the value assigned. NO_INDEX is
+                    // already in normalized form, so both writes store it as it stands.
+                    this.ECAT_RD_IDX_W = ECAT_WR_IDX_W = NO_INDEX;
                 }
             }
         }
